The key strip in the social box opens centered on a key, but after that a tapped key stays wherever it sits, even half off the side. The box model follows the strip's offset, so it keeps facing some other key while the player acts on the one they tapped. Tapping a key should smoothly bring that same key to the center, the resting place the box uses when it opens, with the model turning along. The click must still reach its handler at once with the same key number, and a player who moves the strip meanwhile must stay in control.

Setup ends by placing the content so that the default key sits at the middle of the screen: the negative index times the item size, plus half the screen width. That is the only point where the view itself puts a key in the center. From then on the strip goes wherever the player leaves it, and a click on an item does nothing except pass the key number to onClick.

That matters more here than in an ordinary list, because the dungeon scene rotates its box object by the negated ModelAngle, and that angle comes from the scroll offset. If the strip does not move on a tap, the model does not turn either. The player picks one key while the box presents another, and nothing on screen ties the two together.

Take an item size of 200 and a screen 1080 wide. Opening on index 2 gives -400 + 540, so the content rests at x 140. If the player taps item 4, the content stays at 140 today and that item remains two places off to the side. I want the strip to travel to -800 + 540, which is -260, exactly where Setup would put it if 4 were the default.

Since both cases need the same resting position, I move the arithmetic out of Setup into a small helper that takes an item index, with a second helper that writes the x of the content. Setup then calls the two together. The opening position does not change: the formula is the same, and the write still goes through a Vector2 copy of localPosition, as it does now.

The target should be the item that was tapped, not merely its key number. Item indexes run outside 0 to key_count - 1 and are wrapped into key slots, so one key can appear several times along the strip. With four keys, items 1 and 5 both show key 1. If I worked from the key number alone, a tap on item 5 could send the strip toward item 1, away from the finger. Using the index also covers items below zero: item -1 gives 200 + 540, or 740.

This is why the click hookup has to change. OnStartItem assigns the lambda once, which is fine while it only forwards the key number the item view hands it. Once the lambda captures an index, it goes stale as soon as the object is reused for another position. OnUpdateItem receives the new index together with the same object and already refreshes the key view there, so I rebind the click in both callbacks through one helper. The price is a small closure per refreshed item, which I accept for a strip of this kind.

Inside the click, I start the glide before invoking onClick. Starting it only reads the current position and stores a few numbers, so the handler still runs in the same call and receives the same key number as before. In the other order, a handler that closes the box or throws would leave the glide reading a view that may be on its way out, or never start it at all. The view wrapper that installs a callback taking one int needs no change.

I considered jumping straight to the target, which would reuse the Setup code almost as it stands. But a jump of several keys makes the box model snap to a new angle, and the player loses track of which way the strip went. A short eased movement keeps the link between tap, strip and model readable. I make the duration a serialized field with a default of 0.25 seconds so it can be tuned in the inspector, and zero or less means the strip arrives on the next Update.

The existing Update is the natural place to advance the movement, ahead of the check that plays the rotate sound. Each frame adds the elapsed time and runs Mathf.SmoothStep between the start and the target. For the trip from 140 to -260, a quarter of the way through the time the eased share is 0.15625, so x is 77.5; at half time it is -60; at full time it is -260 exactly, because SmoothStep clamps its rate and returns the end value there. A long frame therefore cannot overshoot. When items are refreshed along the way, the existing flag still triggers the rotate sound, which suits a strip that is visibly turning.

The delicate part is the player grabbing the strip during the glide. I could ask the scroll component whether it is being dragged, but I would be guessing at what it offers. Instead I remember the last x I wrote and compare it with the current x before each step. If they differ by more than half a unit, something else has moved the content, and the glide gives up without writing. The tolerance is there so that float rounding in the transform does not count as a drag. The same rule covers any repositioning done by the scroll itself: the glide stops rather than pulling the strip back.

There is one limit to that rule. A finger resting on the strip without moving it does not stop the glide, because the position has not diverged. Once it drags by more than the tolerance, control goes back to the player. I also expect leftover inertia at the moment of a tap to end the glide early for the same reason, although a press probably stops the scroll's own movement first; that is worth checking on a device.

Two smaller cases follow from starting the glide. If the tapped item is already within the tolerance of the center, nothing should move, and any glide still running is dropped so it cannot carry the strip away from the key just chosen. If another key is tapped mid-glide, the new movement starts from the current position with its elapsed time reset, so the strip turns toward the new key without a jump.

The half screen width is read when the tap happens rather than stored at opening, so a changed screen width is taken into account for the next glide. I keep Setup's existing convention of adding screen pixels to the local position. Whether that suits every canvas scale is a separate matter, and changing it here would alter where the box opens.

A test should pin the opening position first, so that moving the arithmetic is shown to be harmless: index 2 at size 200 on a 1080 screen still gives 140. It should then click item 4, check that the handler receives the key number in the same call, and check that the content settles at -260 once the duration has passed. Further cases should click an object after it has been refreshed with a new index and expect the new position, and displace the content mid-glide and expect it to be left alone. I would also adjust the header comment, which currently describes a click as forwarding and nothing more.

@@ -3,7 +3,8 @@
  * indexes can fall outside 0 to key_count - 1, including below zero, so KeyIndex wraps each one
  * into a key slot, and IsOpen reads that slot's bit in key_flag. Setup fills the labels, hooks up
  * the item callbacks, starts the scroll and centers the first opened key. Item clicks are
- * forwarded to onClick with the key number, and ModelAngle turns the scroll offset into an angle.
+ * forwarded to onClick with the key number, and the strip glides until the clicked item is
+ * centered. ModelAngle turns the scroll offset into an angle.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
         [SerializeField] Animator anim = null;
 
         [SerializeField] ReuseScroll rscr = null;
+        // Seconds the strip takes to center a clicked key; zero or less centers it at once.
+        [SerializeField] float glide_time = 0.25f;
 
         [SerializeField] Text money_txt = null;
         [SerializeField] TextWithRawImage money_val = null;
@@ -51,6 +54,21 @@
         /// Raised by OnUpdateItem and consumed by Update to play the rotate sound.
         /// </summary>
         private bool click = false;
+        /// <summary>
+        /// Offsets closer than this count as the same position of the strip.
+        /// </summary>
+        private const float GLIDE_TOLERANCE = 0.5f;
+        /// <summary>
+        /// True while the strip is moving toward a clicked key.
+        /// </summary>
+        private bool gliding = false;
+        private float glide_from = 0f;
+        private float glide_to = 0f;
+        private float glide_elapsed = 0f;
+        /// <summary>
+        /// The x written last by the glide, used to notice that something else moved the strip.
+        /// </summary>
+        private float glide_last = 0f;
         #endregion
 
         #region AdvencedImplements
@@ -154,13 +172,22 @@
                 }   
             }
 
-            float size = rscr.Size;
+            SetContentX(CenterX(default_index));
+        }
+
+        private float CenterX(int itemIdx)
+        {
             float screenHalfSpaceX = Screen.width / 2f;
-            Vector2 anchoredPos = rscr.ContentRoot.localPosition;
             // Shifts the content left by whole items and adds half the screen width; with size 200
             // and a 1080-wide screen, index 2 gives -400 + 540 = 140.
-            anchoredPos.x = ( -default_index * size ) + screenHalfSpaceX;
-            rscr.ContentRoot.localPosition = anchoredPos;
+            return ( -itemIdx * rscr.Size ) + screenHalfSpaceX;
+        }
+
+        private void SetContentX(float x)
+        {
+            Vector2 pos = rscr.ContentRoot.localPosition;
+            pos.x = x;
+            rscr.ContentRoot.localPosition = pos;
         }
 
         private bool IsOpen(int idx)
@@ -194,12 +221,7 @@
 
             BoxKeyView keyView = go.GetComponent<BoxKeyView>();
             keyView.Setup(isOpen, key_index);
-            // The lambda forwards the item's key number to whatever onClick holds at the time of
-            // the click.
-            keyView.onClick = (int keyNum) =>
-            {
-                this.onClick?.Invoke(keyNum);
-            };
+            BindClick(keyView, idx);
         }
         private void OnUpdateItem(int idx, GameObject go)
         {
@@ -209,14 +231,61 @@
 
             BoxKeyView keyView = go.GetComponent<BoxKeyView>();
             keyView.Refresh(isOpen, key_index);
+            // The object now stands at another index, so its click has to aim there.
+            BindClick(keyView, idx);
 
             // Several items may refresh in one frame; the flag makes Update play the sound only
             // once for all of them.
             this.click = true;
         }
 
+        private void BindClick(BoxKeyView keyView, int itemIdx)
+        {
+            // The lambda forwards the item's key number to whatever onClick holds at the time of
+            // the click. The glide starts first, as the handler may close this view.
+            keyView.onClick = (int keyNum) =>
+            {
+                this.StartGlide(itemIdx);
+                this.onClick?.Invoke(keyNum);
+            };
+        }
+
+        private void StartGlide(int itemIdx)
+        {
+            this.glide_from = rscr.ContentRoot.localPosition.x;
+            this.glide_to = CenterX(itemIdx);
+            this.glide_last = this.glide_from;
+            this.glide_elapsed = 0f;
+            // An item that is already centered needs no movement and ends any running glide.
+            this.gliding = Mathf.Abs(this.glide_to - this.glide_from) > GLIDE_TOLERANCE;
+        }
+
+        private void UpdateGlide()
+        {
+            if( !this.gliding )
+            {
+                return;
+            }
+
+            // The strip is not where the glide left it, so the player or the scroll has moved it.
+            if( Mathf.Abs(rscr.ContentRoot.localPosition.x - this.glide_last) > GLIDE_TOLERANCE )
+            {
+                this.gliding = false;
+                return;
+            }
+
+            this.glide_elapsed += UnityEngine.Time.deltaTime;
+            float rate = this.glide_time > 0f ? this.glide_elapsed / this.glide_time : 1f;
+            // SmoothStep clamps the rate, so a long frame stops exactly on the target.
+            this.glide_last = Mathf.SmoothStep(this.glide_from, this.glide_to, rate);
+            SetContentX(this.glide_last);
+            this.gliding = rate < 1f;
+        }
+
         private void Update()
         {
+            UpdateGlide();
+
             if( this.click )
             {
                 Peltevex.Sys.Sound.SE.Player.Play(Peltevex.Sound.SE_SYS_CMN.GD_MAG_ROTATE);
